The configuration tool takes its culture and its splash screen choice only from the saved configuration. If the saved culture name is not recognized, startup throws before any window opens, so the tool cannot be used to correct it. Let a single run override both settings from the command line: `/culture:<name>` for the culture, and `/splash` or `/nosplash` for the splash screen, in any letter case. Saved settings must not change. If the given culture is not recognized, warn the user and use the configured one. Without these options, startup behaves as it does today, and other arguments stay ignored.

`Main` takes no arguments today, so the saved configuration alone decides the culture and the splash choice. The culture comes from `CvConfigurationKey.CULTURE` and goes straight into the `CultureInfo` constructor. The splash choice comes from `CvConfigurationKey.LoadWithSplash`, with true as the fallback when the value does not parse. Nobody can ask for something different for one run without changing the saved values first.

For the culture this is more than an inconvenience. The existing comment in `Main` already says that an unrecognized name makes the constructor throw at that point, which is before any form is created. The configuration form is where this setting is edited: it fills `lkp_Pais` from `CvConfigurationKey.CULTURE` and writes the selected value back through the same `Program.CvConfigurationManager`. A bad saved name therefore blocks the very screen that could repair it.

One alternative is to catch the exception for the configured value and continue with some default culture. I decide against that, because it would silently change what happens with a bad setting, and I would have to pick a default that nothing in this code suggests. An explicit option leaves the choice with the person starting the tool. It also covers the harmless case of trying another culture once.

Another alternative is to write the command-line values into `CvConfigurationManager`, so that the existing reads pick them up unchanged. That is shorter, but `FrmConfiguracion` reads the same instance. It would show the temporary culture as if it were the saved one and could then store it. I keep the overrides in two private fields of `Program` instead, so the form still sees the saved value and `CvConfigurationManager` is never written to here.

The splash override is a `bool?`, because there are three states: forced on, forced off and not given. When it has a value, `LoadProgram` uses it and does not read the setting. When it is null, the same `bool.TryParse` call and the same fallback to true apply. Offering both `/splash` and `/nosplash` means that the option works whichever way the setting is saved. If both are given, the last one wins, because the arguments are read in order.

The culture moves into a small method, `GetStartupCulture`, which tries the override first. The constructor reports an unrecognized name with an `ArgumentException` or a type derived from it, so that is what I catch, and only around the override. After the warning, the method continues to the configured culture. That second constructor call stays unguarded on purpose: without a usable override, a bad saved name throws exactly as it does now.

An empty value needs care, because `new CultureInfo("")` does not fail but returns the invariant culture. Somebody who types `/culture:` with nothing after the colon hardly wants that, so an empty override counts as not given. The same happens with a space after the colon, since the name then arrives as a separate argument and is ignored. Unknown arguments stay ignored without a message, because existing shortcuts may pass something that has no effect today.

Two examples show the difference. Suppose the saved culture is `no valida`, a name that the constructor rejects. At present `Main` throws whatever is on the command line. With `/culture:es-MX`, `GetStartupCulture` returns `es-MX` without reading the saved value, and startup goes on to `LoadProgram`. Now suppose that `LoadWithSplash` is saved as `True` and the tool is started with `/NOSPLASH`. At present the argument has no effect and `LoadWithSplash()` runs. With the option, `_splashOverride` is false and `LoadWithOutSplash()` runs instead. All three comparisons use `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the result does not depend on the current culture.

The order inside `Main` matters a little. `ParseArguments` has to run before the culture is chosen, and the culture still has to be set before any form exists. The warning can therefore appear before `Application.EnableVisualStyles` is called. It is a plain message box and no form exists yet, so at worst it looks unthemed. `CurrentCulture` and `CurrentUICulture` now receive the same `CultureInfo` object instead of two equal ones, which matters only if some code modifies that object in place, and that is unlikely. The comments that describe the configured culture as the only source need to mention the override as well.

A test should pin down the fallbacks first: no arguments, an unknown argument and an empty `/culture:` must all give the configured culture and the configured splash choice. Then it should check that a valid override wins even when the saved culture is unusable, that a rejected override leads to the configured culture after the warning, and that the saved `CULTURE` value is the same afterwards. The methods are private and one of them shows a message box, so these are probably manual checks at first.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop configuration tool: it applies the skin and the configured culture, then
- * loads either behind a splash screen or directly. Both paths check the database connection before
+ * loads either behind a splash screen or directly. The command line can override the culture and
+ * the splash choice for a single run. Both paths check the database connection before
  * the license, and only after both pass do they show the login dialog. A failed local connection
  * diverts into safe mode from inside the connectivity check, skipping license validation. Only an
  * administrator login leads to the configuration window running; every other outcome lets Main
@@ -25,7 +26,16 @@
 {
     static class Program
     {
+        private const string CultureOption = "/culture:";
+        private const string SplashOption = "/splash";
+        private const string NoSplashOption = "/nosplash";
+
         private static CvConfigurationManager _cvConfigurationManager;
+
+        // Command line overrides. They apply to this run only and are never written to the
+        // configuration; null means that the option was not given.
+        private static string _cultureOverride;
+        private static bool? _splashOverride;
 
         internal static CvConfigurationManager CvConfigurationManager
         {
@@ -37,8 +47,9 @@
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
+        /// <param name="args">Opciones: /culture:nombre, /splash, /nosplash.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             EurekaLogSystem.ExceptionHandler.Activate();
             // Set the default look and feel.
@@ -46,12 +57,14 @@
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.SkinName = "Caramel";
 
+            ParseArguments(args);
+
             // The culture is set before any form is created, so later forms format and load
-            // resources with it; an unrecognized culture name makes the CultureInfo constructor
-            // throw here.
-            string sCultura = CvConfigurationManager.Get(CvConfigurationKey.CULTURE);
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sCultura);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCultura);
+            // resources with it; an unrecognized name in the configuration throws here unless
+            // the command line gives a valid one.
+            CultureInfo cultura = GetStartupCulture();
+            Thread.CurrentThread.CurrentCulture = cultura;
+            Thread.CurrentThread.CurrentUICulture = cultura;
             if (OSFeature.Feature.IsPresent(OSFeature.Themes))
             {
                 Application.EnableVisualStyles();
@@ -59,12 +72,49 @@
             LoadProgram();
         }
 
+        /// <summary>
+        /// Reads the startup options. Unknown arguments are ignored, and the last one wins when an
+        /// option is repeated.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                    _cultureOverride = arg.Substring(CultureOption.Length);
+                else if (arg.Equals(SplashOption, StringComparison.OrdinalIgnoreCase))
+                    _splashOverride = true;
+                else if (arg.Equals(NoSplashOption, StringComparison.OrdinalIgnoreCase))
+                    _splashOverride = false;
+            }
+        }
+
+        private static CultureInfo GetStartupCulture()
+        {
+            // An empty name would select the invariant culture, so it counts as not given.
+            if (!string.IsNullOrEmpty(_cultureOverride))
+            {
+                try
+                {
+                    return new CultureInfo(_cultureOverride);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show(string.Format("No se reconoce la cultura \"{0}\". Se utilizará la cultura configurada.", _cultureOverride),
+                        @"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return new CultureInfo(CvConfigurationManager.Get(CvConfigurationKey.CULTURE));
+        }
+
         private static void LoadProgram()
         {
             bool bLoadWithSplash;
+            if (_splashOverride.HasValue)
+                bLoadWithSplash = _splashOverride.Value;
             // A missing or unparsable setting falls back to true, so the splash is the default;
             // "False" parses case-insensitively and selects the direct path.
-            if (!bool.TryParse(CvConfigurationManager.Get(CvConfigurationKey.LoadWithSplash), out bLoadWithSplash))
+            else if (!bool.TryParse(CvConfigurationManager.Get(CvConfigurationKey.LoadWithSplash), out bLoadWithSplash))
                 bLoadWithSplash = true;
 
             if (bLoadWithSplash)
